The drain tree requests and the equipment requests turn every entry of the incoming id list into its own query condition, even when the same id appears several times. Id lists gathered from a party or an inventory easily repeat an id, so the query grows with the list and not with the number of rows wanted. These seven requests should ask for each id only once, in the order the ids first appear. Listeners should get the same rows as before, and null and empty lists should keep behaving as they do now. The other master requests stay as they are.

The requests for drain tree conditions, drain tree keys, drain trees and the three equipment tables all prepare their query the same way. They allocate a UnityLibs.Column array as long as the id list, then fill one slot per entry with an Eq condition joined by Or. Nothing between the list and the array looks at the values, so an id that occurs three times occupies three slots. The existing comment in the drain tree condition request says as much: duplicate ids are not removed and produce repeated columns.

Repeating an equality under Or adds nothing to what is asked. "id is 10, or id is 10, or id is 11" selects the same rows as "id is 10, or id is 11". The cost lies in a longer condition list that has to be built and evaluated. The lists that reach these methods are probably collected from things the player owns or has equipped, where repeats are ordinary: two characters can hold the same weapon, and several can share a data drain. OrganizeManager, for instance, passes a list called needEquipmentList to GetEquipmentList, and nothing in that request protects it from repeats.

I could ask each caller to clean its list first. That spreads the same care over every call site and leaves the next one free to forget it. The request method is where ids become conditions, so it is the natural place to decide that one id means one condition. It also leaves the caller's own list untouched, which matters if the caller goes on to use its positions or its count.

The seven loops differ only in the column name, which is "id", "drain_tree_id" or "data_drain_id", and in the list they read. Writing the duplicate check into each of them would make seven copies of a slightly longer loop. I prefer one private static method, CreateDistinctConditions, which takes the column name and the values and returns the finished array. Each request then states its column in a single line, and the rule about repeats has one home.

Inside it I walk the list by index and keep a HashSet of the values met so far. HashSet.Add returns false for a value it already holds, so a repeat is skipped and a first occurrence becomes a Column. I use the set rather than searching the growing list for each value, because the lists worth shortening are the long ones, and a linear search per entry would get slow exactly there. Collecting into a List and calling ToArray at the end spares me a counting pass over the values before the array can be sized.

Take GetEquipmentList with the ids "7", "7", "12". Today the array has three elements: "7" at index 0, "7" at index 1 and "12" at index 2. With the new code the second "7" is refused by the set, and the array has two elements, "7" and then "12". Each of them still carries the column "id", ConditionType.Eq and ConjuctionType.Or, just as it does now.

For GetDrainTreeListByDataDrainId with "5", "3", "5", the present loop yields three "data_drain_id" columns carrying "5", "3" and "5". The new code yields two, "5" followed by "3". I keep the order of first appearance on purpose instead of sorting. A list without repeats then produces exactly the array it produces today, so for those callers nothing about the request moves at all.

Null needs care, because the two groups of requests treat it differently and both behaviours have to survive. The requests by id accept a null idList and hand null conditions on to getList. Placement passes null to GetItemList in just this way, so null is an accepted argument for that style of request. In the five requests by id that I touch, the null test therefore stays in the request itself, as a conditional expression that yields either the built array or null.

The two requests by parent id, over "drain_tree_id" and "data_drain_id", read Count on their list without a check, so a null list throws NullReferenceException before any query is issued. The shared method begins by reading values.Count for the capacity of its list, again without a check. A null therefore fails with the same exception at the same stage, before getList is reached. If I let the shared method translate null to null, those two requests would quietly send null conditions, which probably means no filter at all. That is a change nobody asks for, so I keep the null decision out of the shared code.

An empty list is the other edge. At present it gives a zero-length array, which is distinct from null, and whatever getList makes of that is its own affair. In the new code the loop does not run and ToArray on an empty list returns a zero-length array, so the distinction is preserved. A null entry inside a list also behaves sensibly: HashSet accepts null as a value, so the first one still becomes a Column and only later ones are dropped.

Values are compared as plain strings. "7" and "07" remain two conditions, as do ids that differ only in case or in surrounding spaces. I do not want to normalise them here, because that would be a guess about how the column is stored. If both forms mean the same row, the query carries one redundant condition, which is no worse than what happens now.

The one assumption I lean on is that getList treats the conditions as a single filter. The Eq and Or arguments point strongly that way, but it still has to be checked that it does not look up each Column separately and append the results. If it did, a repeated id would give a repeated row today, and some caller might count on that. Provided it is one filter, the rows handed to the listener are the same, and neither the callbacks nor the destroyed-listener test needs touching.

I limit the work to the drain tree and equipment groups, since those are the tables whose ids most plausibly come in with repeats. The remaining requests by id can move to the shared method later, one group at a time. One comment has to follow, though. GetItemList says it has the same shape as every id-based request above it, with one column per id. That stops being accurate once some of those requests drop repeats, so I reword it to say that GetItemList makes one column per entry and keeps repeated ids.

A test should pin the arrays that reach getList, most easily by capturing the conditions at that boundary. The useful cases are a list with a repeat that is not adjacent, a list with no repeats that must come through unchanged, an empty list that gives length zero, and a null list. The last should give null conditions for GetEquipmentList and a NullReferenceException for GetDrainTreeListByDataDrainId. Checking the column name for each of the seven requests is worth the few extra lines, because a mistyped name is now the likeliest slip in these short bodies.

@@ -4,6 +4,32 @@
 	public partial class RequestHelper
 	{
 		/// <summary>
+		/// Builds the conditions of a request that matches columnName against any of values.
+		/// Each distinct value gives one Column, in the order in which it first appears; an empty
+		/// list gives a zero-length array. values must not be null: its Count is read at once with
+		/// no check, so a request that accepts null has to test for it before calling this.
+		/// </summary>
+		private static UnityLibs.Column[] CreateDistinctConditions(string columnName, System.Collections.Generic.List<string> values)
+		{
+			System.Collections.Generic.List<UnityLibs.Column> conditions = new System.Collections.Generic.List<UnityLibs.Column>(values.Count);
+			System.Collections.Generic.HashSet<string> knownValues = new System.Collections.Generic.HashSet<string>();
+
+			for (int index = 0; index < values.Count; index++)
+			{
+				// Add returns false for a value that is already in the set; repeating it under Or
+				// would only make the query longer.
+				if (!knownValues.Add(values[index]))
+				{
+					continue;
+				}
+
+				conditions.Add(new UnityLibs.Column(columnName, values[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or));
+			}
+
+			return conditions.ToArray();
+		}
+
+		/// <summary>
 		/// Fetches DrainTreeCondition rows by the drain_tree_id column. DreinTreeIdList must not be
 		/// null: its Count is read at once with no check, so a null list throws
 		/// NullReferenceException before any request is made, unlike the id-based methods below,
@@ -11,18 +37,9 @@
 		/// </summary>
 		public static void GetDrainTreeConditionListByDrainTreeId(IGetDrainTreeConditionListListener Listener, System.Collections.Generic.List<string> DreinTreeIdList)
 		{
-			// One Column per id, so the array length equals the list length; an empty list gives a
-			// zero-length array, never null.
-			UnityLibs.Column[] conditions = new UnityLibs.Column[DreinTreeIdList.Count];
-
-			for (int index = 0; index < DreinTreeIdList.Count; index++)
-			{
-				// Each condition pairs "drain_tree_id" with one id, using ConditionType.Eq and
-				// ConjuctionType.Or; for ["10","11"] this gives conditions[0] with "10" and
-				// conditions[1] with "11". Duplicate ids are not removed and produce repeated
-				// columns.
-				conditions[index] = new UnityLibs.Column("drain_tree_id", DreinTreeIdList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-			}
+			// One Column per distinct id; for ["10","11","10"] this gives conditions[0] with "10"
+			// and conditions[1] with "11". An empty list gives a zero-length array, never null.
+			UnityLibs.Column[] conditions = CreateDistinctConditions("drain_tree_id", DreinTreeIdList);
 
 			// The rows reach the caller only through this callback; the method itself returns
 			// nothing, so any work on the result belongs in OnGetDrainTreeConditionList.
@@ -47,24 +64,9 @@
 		[System.ObsoleteAttribute("GetParsedDrainTreeKeyList を使用してください")]
 		public static void GetDrainTreeKeyList(IGetDrainTreeKeyListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			// conditions stays null when idList is null, and that null is passed to getList as it
-			// is; an empty idList instead gives a zero-length array, so the two inputs reach
-			// getList differently.
-			UnityLibs.Column[] conditions = null;
-
-			// This null branch is what lets a caller pass null here, which the by-drain-tree-id
-			// and by-data-drain-id methods do not allow.
-			if(idList != null)
-			{
-				conditions = new UnityLibs.Column[idList.Count];
-	
-				for (int index = 0; index < idList.Count; index++)
-				{
-					// Each entry becomes a Column on "id" with Eq and Or, kept in list order;
-					// ["a","b","c"] gives three columns, index 0 to 2.
-					conditions[index] = new UnityLibs.Column("id", idList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			// A null idList is passed to getList as null conditions, while an empty one gives a
+			// zero-length array; the by-drain-tree-id and by-data-drain-id methods allow no null.
+			UnityLibs.Column[] conditions = (idList != null) ? CreateDistinctConditions("id", idList) : null;
 
 			// The Obsolete attribute gives every call site a warning naming
 			// GetParsedDrainTreeKeyList, but since it is not marked as an error the method still
@@ -88,21 +90,8 @@
 		[System.ObsoleteAttribute("GetParsedDrainTreeList を使用してください")]
 		public static void GetDrainTreeList(IGetDrainTreeListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			// Same null handling as the key table: a null idList leaves conditions null, a
-			// non-null one is sized to its Count.
-			UnityLibs.Column[] conditions = null;
-
-			if(idList != null)
-			{
-				conditions = new UnityLibs.Column[idList.Count];
-	
-				for (int index = 0; index < idList.Count; index++)
-				{
-					// Every slot of the array is filled by this loop, so no null Column entries
-					// are passed on.
-					conditions[index] = new UnityLibs.Column("id", idList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			// Same null handling as the key table: a null idList leaves conditions null.
+			UnityLibs.Column[] conditions = (idList != null) ? CreateDistinctConditions("id", idList) : null;
 
 			// Rows are typed as Model.Master.DrainTree, the same type
 			// GetDrainTreeListByDataDrainId requests, and both deliver through OnGetDrainTreeList,
@@ -125,16 +114,9 @@
 		/// </summary>
 		public static void GetDrainTreeListByDataDrainId(IGetDrainTreeListListener Listener, System.Collections.Generic.List<string> DataDrainIdList)
 		{
-			// DataDrainIdList must not be null; its Count is read here with no check, so null
+			// Filters on "data_drain_id" instead of "id". DataDrainIdList must not be null; null
 			// throws before getList is called.
-			UnityLibs.Column[] conditions = new UnityLibs.Column[DataDrainIdList.Count];
-
-			for (int index = 0; index < DataDrainIdList.Count; index++)
-			{
-				// Filters on "data_drain_id" instead of "id", one Eq/Or column per entry; ["5"]
-				// gives a single column carrying "5".
-				conditions[index] = new UnityLibs.Column("data_drain_id", DataDrainIdList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-			}
+			UnityLibs.Column[] conditions = CreateDistinctConditions("data_drain_id", DataDrainIdList);
 
 			// Shares the DrainTree result type and listener interface with GetDrainTreeList, so an
 			// object listening to both receives both lists through the same method.
@@ -405,17 +387,7 @@
 		[System.ObsoleteAttribute("GetParsedEquipmentExpList を使用してください")]
 		public static void GetEquipmentExpList(IGetEquipmentExpListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			UnityLibs.Column[] conditions = null;
-
-			if(idList != null)
-			{
-				conditions = new UnityLibs.Column[idList.Count];
-	
-				for (int index = 0; index < idList.Count; index++)
-				{
-					conditions[index] = new UnityLibs.Column("id", idList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			UnityLibs.Column[] conditions = (idList != null) ? CreateDistinctConditions("id", idList) : null;
 
 			// Queries EquipmentExp rows; the listener is called through OnGetEquipmentExpList.
 			Database.Instance.getList<Model.Master.EquipmentExp>(
@@ -435,17 +407,7 @@
 		[System.ObsoleteAttribute("GetParsedEquipmentList を使用してください")]
 		public static void GetEquipmentList(IGetEquipmentListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			UnityLibs.Column[] conditions = null;
-
-			if(idList != null)
-			{
-				conditions = new UnityLibs.Column[idList.Count];
-	
-				for (int index = 0; index < idList.Count; index++)
-				{
-					conditions[index] = new UnityLibs.Column("id", idList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			UnityLibs.Column[] conditions = (idList != null) ? CreateDistinctConditions("id", idList) : null;
 
 			// Queries Equipment rows and forwards them to OnGetEquipmentList.
 			Database.Instance.getList<Model.Master.Equipment>(
@@ -465,17 +427,7 @@
 		[System.ObsoleteAttribute("GetParsedEquipmentOptionList を使用してください")]
 		public static void GetEquipmentOptionList(IGetEquipmentOptionListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			UnityLibs.Column[] conditions = null;
-
-			if(idList != null)
-			{
-				conditions = new UnityLibs.Column[idList.Count];
-	
-				for (int index = 0; index < idList.Count; index++)
-				{
-					conditions[index] = new UnityLibs.Column("id", idList[index], UnityLibs.Column.ConditionType.Eq, UnityLibs.Column.ConjuctionType.Or);
-				}
-			}
+			UnityLibs.Column[] conditions = (idList != null) ? CreateDistinctConditions("id", idList) : null;
 
 			// Queries EquipmentOption rows and forwards them to OnGetEquipmentOptionList.
 			Database.Instance.getList<Model.Master.EquipmentOption>(
@@ -1041,8 +993,8 @@
 		[System.ObsoleteAttribute("GetParsedItemList を使用してください")]
 		public static void GetItemList(IGetItemListListener listener, System.Collections.Generic.List<string>idList )
 		{
-			// Same shape as every id-based request above: null stays null, otherwise one column
-			// per id.
+			// Null stays null, otherwise one column per entry; unlike the drain tree and equipment
+			// requests above, repeated ids are kept.
 			UnityLibs.Column[] conditions = null;
 
 			if(idList != null)
